When a dimension crack end-battle request is read, the party member, account skill and escorted unit lists each carry their own full copy of the rules for accepting packed and one-value-per-header input. The three copies differ only in element type and member name, so any correction has to be made three times and can easily miss one. Those rules should be stated once and apply to all three lists. Decoding must stay exactly as it is: same values and order, existing lists still extended in place, and an empty packed block still giving an empty list.

The read method for GS_DIMENSION_CRACK_END_BATTLE_REQ handles three lists of numbers: lstPartyMember under case 2, lstAccountSkills under case 3 and lstEscortedUnitID under case 16. Each of them spells out the same sequence. It takes the list from obj, remembers the reference, creates a list if there is none, branches on the wire type, loops in one of two ways, and finally works out whether the list has to be stored back on obj.

The only real differences are the element type, the member and the names of the locals. Field 2 calls ReadInt64, while fields 3 and 16 call ReadInt32. Everything else is the same down to the HasSubValue loop, and the locals carry suffixes such as lstPartyMember2 and lstPartyMember3 only because each case keeps the original reference and the one to store back in locals beside the working list. That makes the method hard to check: a reader has to compare three blocks to be sure that they agree.

The branch itself matters and I want to keep it. A String wire type means a length-delimited block that holds a run of varints, so it is opened with StartSubItem and drained while HasSubValue is true. Any other wire type means one value per header, so the loop keeps consuming headers as long as TryReadFieldHeader sees the same field number. A sender may use either form, and both have to produce the same list.

My plan is one private generic method, AppendVarintField, that takes the current list, the reader and a delegate that reads a single element. It creates the list when it is handed null, applies the wire type branch and returns the list. Each case then becomes one assignment, with r => r.ReadInt64() for the party members and r => r.ReadInt32() for the other two.

The obvious alternative is a pair of plain methods, one for long and one for int. That avoids the delegate, but it still leaves two copies of the very branch I want to state once. The lambdas capture nothing, so they need no fresh closure for each call, and one indirect call per element is a small price next to decoding a varint. I prefer the single generic version.

Storing the list back deserves some care. Today the assignment to obj happens only if the list was created in that case. With the new form the returned reference is always assigned, so when a list already exists the member receives the same reference it already holds. For an ordinary field or simple property that has no effect. The packet members are probably exactly that, but it is worth checking that none of the three has a setter that does more.

Take field 2 sent as one value per header, with the bytes 10 07 10 09, and obj.lstPartyMember null. The present lines create a list, see a wire type other than String, add 7, find another header for field 2, add 9, and store a list of 7 and 9. The new lines take the same path inside the helper: fieldNumber is 2, the loop adds 7 and 9, and the returned list is assigned. The result is again 7 followed by 9.

Now take the packed form of the same data, 12 02 07 09. The present code opens the two-byte block, reads 7 and 9 while HasSubValue holds, and closes it. The helper does precisely that with its own token. With 12 00, a block of length zero, the loop body never runs under either version, yet the list has already been created, so the member ends up as an empty list and not null. That detail is easy to lose in a rewrite, which is why creation stays ahead of the branch.

Existing contents also need to survive. If obj.lstAccountSkills already holds 4 and the input supplies 5 and 6, the result is 4, 5, 6 in the same list object, both before and after. It also covers a message that carries the same field in two separate runs, or mixes the two encodings: the second visit to the case finds the list from the first and appends to it.

Failures part way through behave as they do now. If a packed block is truncated and the reader throws, a newly created list has not yet been stored, because the assignment happens only once the helper returns. A list that was already on obj keeps whatever values were added before the exception. Neither outcome changes, and I do not add any catching or rollback.

Once the lists no longer need it, num13 has one odd use left: the dictionary case for field 13 borrows it to remember the field number. I give that case its own local, mapField, so num13 is only ever a decoded int32. The comment at its declaration currently says that the repeated cases put a field number there, so it has to be corrected too.

I leave the rest of the dictionary handling alone. Its entries are read as individual sub-items with no packed branch, so it does not fit the helper, and its duplicate-key behaviour is a separate question from the one here. Its closing comment compares it with the lists storing only newly created collections, which will no longer describe the list cases, so I reword it to stand by itself. The summary at the top of the file also gains a sentence on the shared helper.

Nothing changes for callers. The example program and the tests construct ProtoSerializer and go through the model, and no Read or Write overload changes its signature. The helper is private, but the class is partial, so its name must not clash with a member in another part; AppendVarintField is specific enough that this is unlikely, and a clash on the same signature would show up at build time. I avoid calling it Read so that it stays out of the overload set that is chosen by packet type.

A test should pin down the equivalence of the two encodings for each of the three lists: feed 10 07 10 09 and 12 02 07 09 and expect 7 and 9 each time, with matching inputs for fields 3 and 16. It should also cover the zero-length block giving an empty list, a value beyond 32 bits in lstPartyMember so that a mix-up of element readers is caught, and a scalar field directly after a list to show that the loop leaves the next header for the outer switch.

@@ -4,8 +4,10 @@
  * overload resolution on the packet type. Each Read loops over field headers until the reader
  * reports the end of the current message or sub-item. It creates the target object on the first
  * header if none was passed, registers it with the reader, copies each known field number into the
- * matching member and skips unknown ones. Each Write rejects subclasses, then emits fields in
- * ascending field-number order, writing scalars always and lists only when non-null. Nested
+ * matching member and skips unknown ones. Lists of numbers are read by one shared helper, which
+ * accepts both the packed and the one-value-per-header encoding. Each Write rejects subclasses,
+ * then emits fields in ascending field-number order, writing scalars always and lists only when
+ * non-null. Nested
  * messages and list entries are framed by sub-item tokens that must be started and ended in pairs
  * around the nested Read or Write call.
  */
@@ -29,9 +31,8 @@
             int field;
             while ((field = reader.ReadFieldHeader()) > 0)
             {
-                // num13 is a scratch int shared by all cases. It holds decoded int32 values in the
-                // scalar cases and, in the repeated cases, the field number handed to
-                // TryReadFieldHeader.
+                // num13 is a scratch int shared by the int32 scalar cases. It only ever holds the
+                // value just decoded.
                 int num13;
                 // Field numbers 1 to 20 have cases; any other number falls out of the switch to
                 // the skip path below instead of failing.
@@ -54,94 +55,16 @@
                     case 2:
                         if (obj == null)
                         { PacketDef.GS_DIMENSION_CRACK_END_BATTLE_REQ tmp = new PacketDef.GS_DIMENSION_CRACK_END_BATTLE_REQ(); ProtoReader.NoteObject(tmp, reader); obj = tmp; }
-                        // The list as found on obj is remembered in lstPartyMember2 so the code
-                        // can tell afterwards whether a new list had to be created; incoming ids
-                        // are appended to any existing list rather than replacing it.
-                        List<long> lstPartyMember = obj.lstPartyMember;
-                        List<long> lstPartyMember2 = lstPartyMember;
-                        if (lstPartyMember == null)
-                        { lstPartyMember = new List<long>(); }
-
-                        // Two encodings are accepted. A length-delimited field (String wire type)
-                        // holds a packed run of varints in one block, while any other wire type
-                        // means one value per header, with the header repeated for each element.
-                        if (reader.WireType != WireType.String)
-                        {
-                            num13 = reader.FieldNumber;
-                            // Each pass reads one 64-bit value. TryReadFieldHeader consumes the
-                            // next header only if it carries the same field number, so for headers
-                            // 2, 2, 2, 5 the loop adds three ids and leaves field 5 for the outer
-                            // loop.
-                            do
-                            {
-                                lstPartyMember.Add(reader.ReadInt64());
-                            }
-                            while (reader.TryReadFieldHeader(num13));
-                        }
-                        else
-                        {
-                            // StartSubItem limits reading to the packed block's declared length,
-                            // and its token must be handed back to EndSubItem.
-                            SubItemToken token3 = ProtoReader.StartSubItem(reader);
-                            // HasSubValue stays true while bytes remain inside the packed block. A
-                            // zero-length block adds nothing, but the list is still created if it
-                            // was null.
-                            while (ProtoReader.HasSubValue(WireType.Variant, reader))
-                            {
-                                lstPartyMember.Add(reader.ReadInt64());
-                            }
-                            // Closing the sub-item returns the reader to the enclosing message so
-                            // the outer loop can read the next header.
-                            ProtoReader.EndSubItem(token3, reader);
-                        }
-
-                        // Only a list created in this case is assigned back; an existing list was
-                        // already filled in place, so the reference on obj stays the same.
-                        List<long> lstPartyMember3 = ((lstPartyMember2 != lstPartyMember) ? lstPartyMember : null);
-                        if (lstPartyMember3 != null)
-                        {
-                            obj.lstPartyMember = lstPartyMember3;
-                        }
+                        // Incoming 64-bit ids are appended to any list already on obj. In that
+                        // case the helper returns the same list, so the reference does not change.
+                        obj.lstPartyMember = AppendVarintField(obj.lstPartyMember, reader, r => r.ReadInt64());
                         continue;
 
                     case 3:
                         if (obj == null)
                         { PacketDef.GS_DIMENSION_CRACK_END_BATTLE_REQ tmp = new PacketDef.GS_DIMENSION_CRACK_END_BATTLE_REQ(); ProtoReader.NoteObject(tmp, reader); obj = tmp; }
-                        // Field 3 uses the same packed-or-repeated handling as field 2, but reads
-                        // 32-bit values and appends to any list already on obj.
-                        List<int> lstAccountSkills = obj.lstAccountSkills;
-                        List<int> lstAccountSkills2 = lstAccountSkills;
-                        if (lstAccountSkills == null)
-                        { lstAccountSkills = new List<int>(); }
-
-                        if (reader.WireType != WireType.String)
-                        {
-                            // The field number (3 here) is kept so TryReadFieldHeader stops at the
-                            // first header belonging to a different field.
-                            num13 = reader.FieldNumber;
-                            do
-                            {
-                                lstAccountSkills.Add(reader.ReadInt32());
-                            }
-                            while (reader.TryReadFieldHeader(num13));
-                        }
-                        else
-                        {
-                            SubItemToken token4 = ProtoReader.StartSubItem(reader);
-                            while (ProtoReader.HasSubValue(WireType.Variant, reader))
-                            {
-                                lstAccountSkills.Add(reader.ReadInt32());
-                            }
-                            ProtoReader.EndSubItem(token4, reader);
-                        }
-
-                        // Assigned back only when the list was created above because
-                        // obj.lstAccountSkills was null.
-                        List<int> lstAccountSkills3 = ((lstAccountSkills2 != lstAccountSkills) ? lstAccountSkills : null);
-                        if (lstAccountSkills3 != null)
-                        {
-                            obj.lstAccountSkills = lstAccountSkills3;
-                        }
+                        // Same handling as field 2, but with 32-bit values.
+                        obj.lstAccountSkills = AppendVarintField(obj.lstAccountSkills, reader, r => r.ReadInt32());
                         continue;
 
                     case 4:
@@ -221,9 +144,9 @@
                             if (dicHeroHPRate == null)
                             { dicHeroHPRate = new Dictionary<int, float>(); }
 
-                            // num13 now holds the field number (13) so consecutive entry headers
+                            // mapField holds the field number (13) so consecutive entry headers
                             // are consumed in this inner loop.
-                            num13 = reader.FieldNumber;
+                            int mapField = reader.FieldNumber;
                             do
                             {
                                 // Each entry is framed as its own sub-item and decoded by the
@@ -235,10 +158,10 @@
                                 ProtoReader.EndSubItem(token7, reader);
                                 ((ICollection<KeyValuePair<int, float>>)dicHeroHPRate).Add(pair);
                             }
-                            while (reader.TryReadFieldHeader(num13));
-
-                            // As with the lists, the dictionary is stored on obj only when it was
-                            // newly created here.
+                            while (reader.TryReadFieldHeader(mapField));
+
+                            // The dictionary is stored on obj only when it was newly created here;
+                            // an existing one was already filled in place.
                             Dictionary<int, float> dicHeroHPRate3 = ((dicHeroHPRate2 != dicHeroHPRate) ? dicHeroHPRate : null);
                             if (dicHeroHPRate3 != null)
                             {
@@ -266,39 +189,8 @@
                     case 16:
                         if (obj == null)
                         { PacketDef.GS_DIMENSION_CRACK_END_BATTLE_REQ tmp = new PacketDef.GS_DIMENSION_CRACK_END_BATTLE_REQ(); ProtoReader.NoteObject(tmp, reader); obj = tmp; }
-                        // Field 16 follows the same packed-or-repeated scheme as fields 2 and 3,
-                        // appending 32-bit ids to any existing list.
-                        List<int> lstEscortedUnitID = obj.lstEscortedUnitID;
-                        List<int> lstEscortedUnitID2 = lstEscortedUnitID;
-                        if (lstEscortedUnitID == null)
-                        { lstEscortedUnitID = new List<int>(); }
-
-                        if (reader.WireType != WireType.String)
-                        {
-                            num13 = reader.FieldNumber;
-                            do
-                            {
-                                lstEscortedUnitID.Add(reader.ReadInt32());
-                            }
-                            while (reader.TryReadFieldHeader(num13));
-                        }
-                        else
-                        {
-                            SubItemToken token5 = ProtoReader.StartSubItem(reader);
-                            while (ProtoReader.HasSubValue(WireType.Variant, reader))
-                            {
-                                lstEscortedUnitID.Add(reader.ReadInt32());
-                            }
-                            ProtoReader.EndSubItem(token5, reader);
-                        }
-
-                        // Assigned back only when obj.lstEscortedUnitID was null on entry to this
-                        // case.
-                        List<int> lstEscortedUnitID3 = ((lstEscortedUnitID2 != lstEscortedUnitID) ? lstEscortedUnitID : null);
-                        if (lstEscortedUnitID3 != null)
-                        {
-                            obj.lstEscortedUnitID = lstEscortedUnitID3;
-                        }
+                        // Field 16 follows the same scheme as fields 2 and 3, with 32-bit ids.
+                        obj.lstEscortedUnitID = AppendVarintField(obj.lstEscortedUnitID, reader, r => r.ReadInt32());
                         continue;
 
                     case 17:
@@ -364,6 +256,47 @@
             // Returns the caller's instance when one was passed, otherwise the one created and
             // registered above.
             return obj;
+        }
+
+        /// <summary>
+        /// Reads the list field whose header was just consumed and appends its values to list,
+        /// creating the list when it is null. Returns the list that holds the values.
+        /// </summary>
+        private static List<T> AppendVarintField<T>(List<T> list, ProtoReader reader, Func<ProtoReader, T> readValue)
+        {
+            // Created before any value is read, so a zero-length packed block still yields an
+            // empty list instead of null.
+            if (list == null)
+            { list = new List<T>(); }
+
+            // Two encodings are accepted. A length-delimited field (String wire type) holds a
+            // packed run of varints in one block, while any other wire type means one value per
+            // header, with the header repeated for each element.
+            if (reader.WireType != WireType.String)
+            {
+                // TryReadFieldHeader consumes the next header only if it carries the same field
+                // number, so for headers 2, 2, 2, 5 the loop adds three values and leaves field 5
+                // for the caller.
+                int fieldNumber = reader.FieldNumber;
+                do
+                {
+                    list.Add(readValue(reader));
+                }
+                while (reader.TryReadFieldHeader(fieldNumber));
+            }
+            else
+            {
+                // StartSubItem limits reading to the packed block's declared length; EndSubItem
+                // returns the reader to the enclosing message.
+                SubItemToken token = ProtoReader.StartSubItem(reader);
+                while (ProtoReader.HasSubValue(WireType.Variant, reader))
+                {
+                    list.Add(readValue(reader));
+                }
+                ProtoReader.EndSubItem(token, reader);
+            }
+
+            return list;
         }
 
         // PacketDef.GS_DIMENSION_CRACK_RESET_REQ
